When the payment provider answers a terminal payment, status, refund or refund-status call with a non-success HTTP status, the reply body is never read or logged. The caller only gets "BRIRONEX" and the generic HTTP error text, even when the provider explained the rejection in its usual JSON. Callers should be able to opt in, through a ReadErrorReplies switch on GenerateEDC, to receiving that explanation instead. With the switch on, such replies should be logged and returned like normal ones. With it off, which stays the default, behaviour is unchanged. Non-JSON error pages must still produce "BRIRONEX" with the HTTP error text.

Each of the four public calls ends the same way. It calls GetResponse on the HttpWebRequest, reads the stream to the end, appends the text to PaytmEDC.txt, deserialises it into the method's response type, and then calls InsertResponse with the result status. The existing comment in SendRequest already states the limitation: HttpWebRequest.GetResponse throws WebException for a non-success HTTP status, so those replies go to the catch block and are never deserialised. In the catch block the code either builds an empty response object or reuses the partial one. It then sets the result code to "BRIRONEX" and the message to ex.Message, which for a WebException is only the transport-level description of the status.

So whatever the provider put in the body of a 4xx or 5xx reply is lost. It is not deserialised and not returned. It is not even written to the log file, because the log write sits inside the reader block that is only reached on success. For a terminal integration that is an awkward gap. When the provider rejects a refund with an HTTP error and a JSON body naming the reason, the operator sees a generic HTTP line and nothing in PaytmEDC.txt to look at.

I want an opt-in switch rather than a change of default. The program's behaviour today is that some failing calls (for example the rule tests that expect "BRIRONEX" for an order id like "ORD1") come back with that code. I cannot be sure those cases are not HTTP errors with a JSON body. If they are, reading the body by default would turn "BRIRONEX" into the provider's own code and change what existing callers get. A public bool property, ReadErrorReplies, that defaults to false keeps every current call identical. Only callers who set it see the new behaviour. The class summary currently promises that "on any failure the result code is "BRIRONEX"". That stops being true when the switch is on, so the summary needs a sentence about it.

The reply-reading code is repeated four times and differs only in the target type. Handling WebException in each copy would mean four nested try blocks inside methods that already have an outer try/catch. I would rather move the reading into one private generic helper, ReadReply<T>, constrained to reference types so it can use null. It takes the prepared HttpWebRequest, gets the response, reads and logs the body exactly as the inline code does now, and returns the deserialised object. Each public method then assigns json from ReadReply with its own type. In Refund, the earlier declaration of string result exists only for that reader block, so it goes too. The request-writing parts, the signing, ContentLength in Refund and the InsertResponse calls stay where they are.

Inside the helper, the WebException is caught and rethrown with a bare throw unless ReadErrorReplies is true and wex.Response is not null. A WebException with no response is a connection failure, a DNS failure or a timeout, so there is nothing to read and the present path must be kept. When there is a response, the helper casts it to HttpWebResponse and remembers the exception. From there the same read-and-log code runs, so an error body lands in PaytmEDC.txt in the same format as any other reply: a blank line, the local time, then the raw text.

Deserialising an error body needs more care than a success body. A gateway or proxy may answer with an HTML page or with nothing at all. JsonConvert.DeserializeObject returns null for an empty string and throws a JsonException for text that is not JSON. In either case the helper rethrows the remembered WebException. The caller's catch block then produces exactly what it produces today: "BRIRONEX" with the HTTP error text. It does not produce a JSON parser message that would hide the real cause. On the success path I leave deserialisation unguarded, as it is now. A 200 reply that fails to parse still surfaces its parser exception, and json stays null just as it did when the assignment sat inside the reader block.

Take a refund rejected with HTTP 400 and a body whose resultInfo carries the provider's status, code and message. With the present lines, or with the switch off, Refund returns an object whose resultInfo holds only resultCode "BRIRONEX" and resultMsg equal to the WebException text. InsertResponse is not called, and the log file holds only the request. With the switch on, the body is logged and deserialised into EDCRefundRes. InsertResponse is then called with the label "EDCRefund", an empty timestamp and the provider's resultStatus, and the caller gets the provider's code and message unchanged.

Now take a 502 whose body is an HTML page. With the switch off, nothing changes. With it on, the HTML is logged, DeserializeObject throws, and the helper rethrows the original WebException. SendRequest's catch finds json still null, builds a fresh EDCRes, and sets "BRIRONEX" with the HTTP error text, the same result as today. The only visible difference is the extra log entry.

One edge case remains. An error body can be valid JSON without a body member or without resultInfo. The helper returns a non-null object, and the InsertResponse line then throws a NullReferenceException when it reaches json.body.resultInfo. The catch block sees the missing body or resultInfo and replaces json with a fresh object carrying "BRIRONEX" and the null-reference message. That matches what already happens today for a 200 reply without resultInfo, which the comment above InsertResponse in SendRequest describes. I keep it that way rather than inspect each response type's differently spelled resultInfo/resultinfo member from generic code.

When the switch is on, error replies now reach InsertResponse, so rejected calls are recorded under their labels ("OrderEDC", "EDCTxnStatus", "EDCRefund", "EDCRefundStatus") as well. That is the point of the option: a rejection the provider explained is a real outcome of the call, not a transport failure. Callers who do not want that keep the default.

The WebException path reads from the stream of wex.Response through the same using StreamReader. That disposes the stream, just as the success path disposes the normal response stream. I cast wex.Response to HttpWebResponse because the request is always an HttpWebRequest created from BaseURL, so the response is an HTTP response.

I use a plain catch with an if and a bare throw rather than an exception filter. It reads like the rest of the file's error handling and keeps the original stack trace when the switch is off. When the body is unusable, I rethrow the remembered exception object. Its stack trace then points into the helper, but GlobalError.ErrorHandling receives the same exception type and message as before, which is what the callers' result messages are built from.

The comment in SendRequest about GetResponse throwing WebException is now only half true, so I rewrite it to say that such replies reach the catch block unless ReadErrorReplies is set. The file header's statement that the raw reply is appended to PaytmEDC.txt still holds, and now covers error replies too when the switch is on.

Tests should pin down four things. With the default setting, an HTTP error with a JSON body still yields "BRIRONEX" and the HTTP text from every one of the four calls. With ReadErrorReplies set, the same reply yields the provider's resultCode and resultMsg. For RequestStatus that means resultinfo with its lower-case spelling. With the switch set, an HTML or empty error body still yields "BRIRONEX" with the HTTP text, not a parser message. A connection failure still yields "BRIRONEX" whatever the switch says. The existing checks, such as "Invalid signature" from a 200 reply and the 10.005 refund rounding to 10.01, do not touch this path and should keep passing unchanged.

@@ -20,10 +20,21 @@
     /// <summary>
     /// Card-terminal (EDC) payment calls: start a payment, poll its status, apply a refund and poll
     /// the refund. Every public method returns a response object and never throws; on any failure
-    /// the result code is "BRIRONEX" and the message is the exception text.
+    /// the result code is "BRIRONEX" and the message is the exception text. The one exception is a
+    /// reply with a non-success HTTP status and a JSON body when ReadErrorReplies is set: that
+    /// reply is returned as the provider sent it.
     /// </summary>
     public class GenerateEDC : PaytmBase
     {
+        /// <summary>
+        /// When true, a reply that comes back with a non-success HTTP status is read, logged and
+        /// deserialised like any other reply, so the caller sees the provider's own result code and
+        /// message and the call is recorded through InsertResponse. When false (the default) such a
+        /// reply ends in the catch block of the calling method and its code becomes "BRIRONEX"
+        /// with the HTTP error text.
+        /// </summary>
+        public bool ReadErrorReplies { get; set; }
+
         /// <summary>
         /// Starts a terminal payment for OrderID. RequestTimestamp is used three ways: as the head
         /// timestamp, as the signed transaction time in the body, and as the value passed to
@@ -59,20 +70,9 @@
                     sw.Close();
                 }
 
-                // HttpWebRequest.GetResponse throws WebException for a non-success HTTP status, so
-                // such replies go to the catch block instead of being deserialised.
-                var httpResp = (HttpWebResponse)httpReq.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResp.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-
-                    StreamWriter sw = new StreamWriter(General.gblstrExecutableDir + @"\PaytmEDC.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + result);
-                    sw.Close();
-
-                    json = JsonConvert.DeserializeObject<EDCRes>(result);
-                }
+                // A non-success HTTP status makes GetResponse throw WebException, so such replies go
+                // to the catch block unless ReadErrorReplies is set and the body deserialises.
+                json = ReadReply<EDCRes>(httpReq);
 
                 // A response body without resultInfo makes this line throw. The catch block then
                 // overwrites the provider's result code with "BRIRONEX", and InsertResponse is not
@@ -131,18 +131,7 @@
                     sw.Close();
                 }
 
-                var httpResp = (HttpWebResponse)httpReq.GetResponse();
-                string result;
-                using (var streamReader = new StreamReader(httpResp.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-
-                    StreamWriter sw = new StreamWriter(General.gblstrExecutableDir + @"\PaytmEDC.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + result);
-                    sw.Close();
-
-                    json = JsonConvert.DeserializeObject<EDCStatusRes>(result);
-                }
+                json = ReadReply<EDCStatusRes>(httpReq);
 
                 // Recorded under the label EDCTxnStatus with the caller's timestamp.
                 InsertResponse(OrderID, Amount, json, "EDCTxnStatus", RequestTimestamp, json.body.resultinfo.resultStatus);
@@ -203,8 +192,6 @@
                 httpReq.Method = "POST";
                 httpReq.ContentLength = serializedData.Length;
 
-                string result;
-
                 using (var streamWriter = new StreamWriter(httpReq.GetRequestStream()))
                 {
                     streamWriter.Write(serializedData);
@@ -214,18 +201,7 @@
                     sw.Close();
                 }
 
-                var httpResp = (HttpWebResponse)httpReq.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResp.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-
-                    StreamWriter sw = new StreamWriter(General.gblstrExecutableDir + @"\PaytmEDC.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + result);
-                    sw.Close();
-
-                    json = JsonConvert.DeserializeObject<EDCRefundRes>(result);
-                }
+                json = ReadReply<EDCRefundRes>(httpReq);
 
                 // Both refund calls pass an empty timestamp to InsertResponse, because their
                 // requests carry none.
@@ -288,18 +264,7 @@
                     sw.Close();
                 }
 
-                var httpResp = (HttpWebResponse)httpReq.GetResponse();
-                string result;
-                using (var streamReader = new StreamReader(httpResp.GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-
-                    StreamWriter sw = new StreamWriter(General.gblstrExecutableDir + @"\PaytmEDC.txt", true);
-                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + result);
-                    sw.Close();
-
-                    json = JsonConvert.DeserializeObject<EDCRefundStatusRes>(result);
-                }
+                json = ReadReply<EDCRefundStatusRes>(httpReq);
 
                 InsertResponse(OrderID, Amount, json, "EDCRefundStatus", "", json.body.resultInfo.resultStatus);
             }
@@ -319,6 +284,61 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Reads the reply to httpReq, appends it to PaytmEDC.txt and deserialises it into T. A
+        /// WebException that carries a response is handled only when ReadErrorReplies is set; its
+        /// body is then logged and used in place of a success reply. If that body is empty or
+        /// cannot be deserialised, the original WebException is rethrown so the caller still gets
+        /// the HTTP error text.
+        /// </summary>
+        private T ReadReply<T>(HttpWebRequest httpReq) where T : class
+        {
+            HttpWebResponse httpResp;
+            WebException httpError = null;
+
+            try
+            {
+                httpResp = (HttpWebResponse)httpReq.GetResponse();
+            }
+            catch (WebException wex)
+            {
+                // Without a response (connection failure, timeout) there is nothing to read.
+                if (!ReadErrorReplies || wex.Response == null)
+                    throw;
+
+                httpResp = (HttpWebResponse)wex.Response;
+                httpError = wex;
+            }
+
+            string result;
+            using (var streamReader = new StreamReader(httpResp.GetResponseStream()))
+            {
+                result = streamReader.ReadToEnd();
+
+                StreamWriter sw = new StreamWriter(General.gblstrExecutableDir + @"\PaytmEDC.txt", true);
+                sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + result);
+                sw.Close();
+            }
+
+            if (httpError == null)
+                return JsonConvert.DeserializeObject<T>(result);
+
+            // An error page that is not JSON, or an empty body, must not hide the HTTP error text.
+            T reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (JsonException)
+            {
+            }
+
+            if (reply == null)
+                throw httpError;
+
+            return reply;
         }
 
         /// <summary>
